If the device clock is wrong or prod.s3db cannot be opened, startup shows a message and the collector app quits. The message tells the operator to fix the date ("Ajuste a data do Coletor!"), but the only choice is OK, and then the app has to be started again. The same happens when the database is briefly unavailable. Each startup check should instead let the operator retry once the cause is fixed, or cancel to exit as today. A successful retry should continue startup normally. Message texts and titles stay as they are.

Today `Main` makes two checks in order. First, if `DateTime.Now.Year < 2016`, it shows "Ajuste a data do Coletor!" with the "OPA!" title and an OK button, then calls `Application.Exit()`. No form is running at that point, so `Main` just returns. Second, if `ControladoraBanco.ConectaBancoUltralite(Statics.endereco + "prod.s3db")` returns false, it shows "Erro ao tentar abrir o banco prod.s3db!" under "Atenção!", pumps messages, tries to close `Constantes.FormPrincipal` (any exception goes to `Statics.Log`), and exits. Only when both checks pass does it call `Statics.GetRegIS` and run `FormLogin`.

The gap is that both failures are final. The date message asks the operator to correct the clock, but it gives no way to continue once they have. On a handheld collector the clock is often reset after a battery drain. The operator fixes it from the system settings and then has to find and relaunch the app. A database that fails to open because the storage card is still mounting has the same problem: the second attempt would probably succeed, but the app has already quit.

I want both dialogs to offer Retry and Cancel. Retry repeats the same check. Cancel, or closing the dialog, falls through to exactly the existing failure path. The compact framework's `MessageBox.Show` already supports `MessageBoxButtons.RetryCancel` and returns a `DialogResult`, both from `System.Windows.Forms`, which is already imported. No new dependency is needed. I keep the texts, titles, icon and `Button1` default. With RetryCancel, `Button1` is Retry, which suits an operator who has just fixed the problem.

I could put a `while` loop inline around each `if`. That would tangle the `if / else if / else` chain and the cleanup in the database branch. Instead I move each check into a small private static method that returns true once the condition holds, or false when the operator gives up. `Main` then reads `if (!ConfereDataColetor())` and `else if (!AbreBanco())`. The branch bodies keep their exit and cleanup code, and only the check and its dialog move into the helpers. While doing this I also lift the 2016 threshold into a private constant `AnoMinimo`. The comparison then appears once, and the header and inline comments can refer to it consistently. Nothing outside the class uses these private members.

Edge cases. Any result other than `DialogResult.Retry` counts as cancel, so dismissing the dialog behaves like Cancel instead of looping forever. The date helper rereads `DateTime.Now` on every pass, so a clock changed while the dialog is open is picked up on the next Retry. The database helper calls `ConectaBancoUltralite` again on each Retry. That should be harmless, since a failed call probably leaves no open connection, but it still has to be checked in `ControladoraBanco`. The database branch still calls `Application.DoEvents()` and the guarded `Constantes.FormPrincipal.Close()` after a cancel, in the same order as before.

Two examples. With the clock at 2015, the present code shows one OK dialog and `Main` returns. With the new code the Retry/Cancel dialog appears. If the operator sets the year to 2024 and taps Retry, `2024 < 2016` is false, the helper returns true, and startup moves on to the database check. If they tap Cancel, the helper returns false and `Application.Exit()` runs as before. When prod.s3db fails to open, the present code exits after one message. With the new code, a Retry that reconnects successfully leads straight to `Statics.GetRegIS()` and `FormLogin`.

Two comments need fixing. The header says the app only reaches `FormLogin` when both checks pass. That stays true, but it should mention the retry. The inline comment says a year such as 2015 stops startup there, which is now only true after Cancel.

A test, run by hand on a device since this is the entry point, should confirm several things. Cancel on each dialog exits without showing `FormLogin`. Retry with the cause still present shows the same dialog again. Retry after fixing the clock, or after making prod.s3db available, reaches the login form. Closing the dialog without choosing a button behaves like Cancel.

@@ -2,7 +2,8 @@
  * Startup runs two checks before showing any UI: the device clock's year must be at least 2016,
  * and the prod.s3db database under Statics.endereco must open through ControladoraBanco. Only when
  * both pass does it call Statics.GetRegIS and run FormLogin as the main form, then close and
- * dispose that form and exit.
+ * dispose that form and exit. When a check fails the user may fix the cause and retry it, or
+ * cancel to stop startup.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 {
     static class Program
     {
+        private const int AnoMinimo = 2016;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,20 +27,14 @@
         {
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             CultureInfo culture = new CultureInfo("pt-BR");
-            // A year below 2016, such as 2015, stops startup here; Application.Exit is called with
-            // no form running, so Main just returns.
-            if (DateTime.Now.Year < 2016)
+            // A year below AnoMinimo, such as 2015, stops startup here once the user cancels;
+            // Application.Exit is called with no form running, so Main just returns.
+            if (!ConfereDataColetor())
             {
-                MessageBox.Show("Ajuste a data do Coletor!", "OPA!",
-                    MessageBoxButtons.OK, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1);
                 Application.Exit();
             }
-            else if (!ControladoraBanco.ConectaBancoUltralite((Statics.endereco + "prod.s3db")))
+            else if (!AbreBanco())
             {
-                MessageBox.Show("Erro ao tentar abrir o banco prod.s3db!", "Atenção!",
-                                MessageBoxButtons.OK, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button1);
                 Application.DoEvents();
                 try
                 {
@@ -77,5 +74,39 @@
             MessageBoxButtons.OK, MessageBoxIcon.Question,
             MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Returns true once the device year is at least AnoMinimo. While it is not, asks the user
+        /// to adjust the date and retry; returns false if the user does not choose Retry.
+        /// </summary>
+        private static bool ConfereDataColetor()
+        {
+            while (DateTime.Now.Year < AnoMinimo)
+            {
+                DialogResult resposta = MessageBox.Show("Ajuste a data do Coletor!", "OPA!",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+                if (resposta != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once prod.s3db opens. While it does not, lets the user retry;
+        /// returns false if the user does not choose Retry.
+        /// </summary>
+        private static bool AbreBanco()
+        {
+            while (!ControladoraBanco.ConectaBancoUltralite((Statics.endereco + "prod.s3db")))
+            {
+                DialogResult resposta = MessageBox.Show("Erro ao tentar abrir o banco prod.s3db!", "Atenção!",
+                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button1);
+                if (resposta != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
     }
 }
